The provider for this game's total win controller accepts a ways count but gives no way to say that the game is match-3. The controller it builds already understands that choice, yet through the provider it always ends up with the default, which is off. Anyone setting up a match-3 variant has to bypass the provider or write another one.

Let whoever creates the provider also say, after the ways count, whether the game is match-3, and have the controller it builds respect that. Existing ways of creating the provider must keep working and keep meaning "not match-3".

Game176TotalWinController takes four inputs: a view, a container, a ways count and isMatch3Game. The last two are optional, defaulting to 0 and false, and both go straight to the base constructor, followed by two fixed true values. So the controller is already able to run as match-3. What it lacks is anybody on the provider side who can ask for it.

The gap sits in Game176TotalWinControllerWithDynamicWinProvider. Its constructor stores the container and the ways count and nothing else, and its Controller getter builds the controller from the view, the container and the ways count. The fourth argument is never mentioned, so the compiler fills in false. Nothing fails and nothing warns; the option simply disappears between the two classes, which is awkward precisely because the controller's signature suggests it is available.

Take a provider created with a container and 243. On the first read of Controller, the present code builds a controller with a ways count of 243 and isMatch3Game false, and there is no third argument with which to say otherwise: passing true after 243 does not compile. With the new constructor, passing the container, 243 and true builds a controller with 243 and true. Passing only the container and 243 still gives 243 and false, and passing only the container still gives 0 and false.

I want the choice made at construction, alongside the ways count, because it is the same sort of fact: a fixed property of the game, known when the provider is set up. A settable property would be the obvious alternative, but the getter builds once and keeps the result, so a value assigned after the first read would be silently ignored. Initialize already has that limitation for the view, and I do not want a second member with the same trap. Adding the flag to Initialize would be worse still, since that method probably fulfils the provider interface and every other implementer would be drawn in.

For the constructor itself, I could append an optional isMatch3Game to the existing signature or add an overload. Source callers would be happy with either. I prefer the overload because the two-parameter constructor then still exists as it is, so assemblies already compiled against it keep binding. The slot extension for this game creates the provider with a container and the ways count from its slot parameters, and that call keeps resolving to the same constructor. The old constructor delegates to the new one with false, which leaves a single place where the fields are assigned.

In the overload I leave waysCount and isMatch3Game without defaults. If both had them, a call with only a container would have two constructors competing for it, and the compiler would reject it as ambiguous because neither one wins. Requiring all three arguments keeps the two apart at a glance. The small price is that a match-3 game has to state its ways count, even if that is 0, which seems fair for a caller who is already departing from the default.

The flag is held in a readonly field and read only when the controller is built, exactly as the ways count is. That keeps construction lazy and leaves the null check and the returned instance alone. No combination of ways count and flag needs special treatment here: the controller forwards both as given, and I see no ground in this code for rejecting a pairing such as 243 with true. Whether the base class gives such a pairing a sensible meaning still has to be checked before a real game relies on it.

Some comments need to move with this. The file header says the provider builds the controller from the view passed to Initialize, and it should now mention the constructor values as well. The remark on Controller explains what is fixed at first access, so it is the right spot to say that the ways count and the match-3 choice are fixed even earlier. The controller's own constructor deserves a short explanation of where its flag comes from, since its default no longer decides anything for controllers that come through the provider.

A test should pin down three things: that the one- and two-argument constructors still yield a controller with the flag off, that the three-argument form with true yields one with it on, and that the ways count arrives unchanged in each case. Observing the flag probably needs some member of the base controller or a visible match-3 behaviour. It is also worth asserting that two reads of Controller return the same instance when the flag is on.

@@ -2,7 +2,8 @@
  * Provides the game's total win controller with dynamic win support. Game176TotalWinController
  * differs from its base only in installing the game-specific state machine listener. The provider
  * builds that controller lazily on first access to Controller, using the view passed to
- * Initialize.
+ * Initialize together with the ways count and the match-3 choice given to the provider's
+ * constructor.
  */
 using Solrivex.Machines.Slots.Common.Footer.Controllers;
 using Solrivex.Machines.Slots.Common.Footer.Views;
@@ -20,6 +21,10 @@
     /// </summary>
     public class Game176TotalWinController : TotalWinController
     {
+        /// <summary>
+        /// isMatch3Game is off by default. Game176TotalWinControllerWithDynamicWinProvider does not
+        /// rely on that default: it always passes the value chosen when the provider was created.
+        /// </summary>
         public Game176TotalWinController(ITotalWinView buttonView, ServiceContainer container, int waysCount = 0,
             bool isMatch3Game = false)
             : base(buttonView, container, waysCount, isMatch3Game, true, true)
@@ -46,15 +51,36 @@
         private readonly ServiceContainer _container;
         private readonly int _waysCount;
 
+        /// <summary>
+        /// Handed to the controller when it is built. False unless the caller asked for a match-3
+        /// game.
+        /// </summary>
+        private readonly bool _isMatch3Game;
+
+        /// <summary>
+        /// Sets the provider up for a game that is not match-3.
+        /// </summary>
         public Game176TotalWinControllerWithDynamicWinProvider(ServiceContainer container, int waysCount = 0)
+            : this(container, waysCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets the provider up with an explicit match-3 choice. Both waysCount and isMatch3Game
+        /// are required here, so that shorter calls always mean the constructor above.
+        /// </summary>
+        public Game176TotalWinControllerWithDynamicWinProvider(ServiceContainer container, int waysCount,
+            bool isMatch3Game)
         {
             _container = container;
             _waysCount = waysCount;
+            _isMatch3Game = isMatch3Game;
         }
 
         /// <summary>
         /// Uses whatever _totalWinView holds at first access. Initialize must therefore run first,
-        /// and later Initialize calls do not change a controller that already exists.
+        /// and later Initialize calls do not change a controller that already exists. The ways count
+        /// and the match-3 choice are fixed earlier still, when the provider is constructed.
         /// </summary>
         public ITotalWinController Controller
         {
@@ -62,7 +88,8 @@
             {
                 if (_totalWinController == null)
                 {
-                    _totalWinController = new Game176TotalWinController(_totalWinView, _container, _waysCount);
+                    _totalWinController = new Game176TotalWinController(_totalWinView, _container, _waysCount,
+                        _isMatch3Game);
                 }
 
                 return _totalWinController;
